The furnace HMI screen refreshes every 5 seconds, but each refresh starts a new request and then redraws right away, without waiting for that request to come back. What the operator sees is always at least one cycle old. On a slow connection, requests pile up, and an older response can arrive last and overwrite newer data. Each refresh should show the data its own request returned, as soon as it arrives. A new request should not start while the previous one is still pending. The screen should also stop requesting data once it is no longer the page on top.

Today the constructor waits once for the first load through `AsyncContext.Run(() => CargarCampos())` and then draws, so the first picture is correct. From then on, the `Device.StartTimer` callback calls `CargarCampos()` and then `DibujarCampos()` straight after it. `CargarCampos` is `async void`, so the timer cannot wait for it. It returns at the first `await` on `GlobalObject.BypassSendAsync`, and `DibujarCampos` draws whatever `hornosResult` held before that request was sent. The comment above the timer admits this: each tick draws the result of an earlier request.

That lag is the smaller problem. Nothing stops a tick from starting a request while the previous one is still pending. Suppose the first timer request A leaves at t=5 and takes 7 seconds. The tick at t=10 starts request B and redraws the initial data again. If B answers at t=11 and A at t=12, then `hornosResult` ends up holding A's older answer, and the next draw, at t=15, shows it. The display can go backwards in time, and on a bad link the number of open requests keeps growing.

The root cause is that the load is a fire-and-forget `async void`. Fixing the drawing order alone would not be enough, because nothing records that a load is in flight. So I make `CargarCampos` return `Task`. That lets callers await it. The initial call through `AsyncContext.Run` keeps working: the lambda now yields a `Task` and picks the `Func<Task>` overload, which waits for that task. Any other code that still calls `CargarCampos()` as a plain statement keeps compiling; at most it gets a warning about an unawaited call. None of the places that build the page call it anyway; they only use the constructor.

For the periodic path I add a small private refresh routine. It checks a new `cargando` flag and returns at once if a load is already pending. Otherwise it sets the flag, awaits `CargarCampos()`, calls `DibujarCampos()`, and clears the flag in a `finally`. The `finally` matters because `CargarCampos` catches its own exceptions, but `DibujarCampos` could still throw. If that happened without a `finally`, the flag would stay set and the screen would freeze for good. The routine itself is `async void` because the timer callback is synchronous and must return a bool right away. It is the same shape the file already uses for `MostrarAlerta`'s main-thread lambda.

I considered making the timer callback itself wait, for example by blocking on the task with `AsyncContext.Run` as the constructor does. That would block the UI thread for as long as the request takes, every 5 seconds, which is worse than the current lag. I also considered a cancellation token to abort the older request when a new tick comes. `BypassSendAsync` probably takes only the request, so I would be guessing at an overload. Skipping the tick while a load is pending gives the same guarantee with no new dependencies: at most one request is open, and responses are applied in the order their requests were sent.

Threading: Xamarin.Forms runs `Device.StartTimer` callbacks on the main thread. The awaits inside `CargarCampos` do not use `ConfigureAwait(false)`, so the continuation after `await CargarCampos()` resumes on the UI synchronization context. `DibujarCampos` therefore still runs on the main thread, as it does now. The `cargando` flag is only read and written on that thread, so a plain bool is enough, the same way `mostrandoAlerta` is handled.

I also move the "is this page on top of the modal stack" check to the start of the tick. Today the tick that finds the page gone still fires one last request and redraws a page nobody sees. Only after that does it return false. Now the callback computes the condition first, starts a refresh only when the page is active, and returns the same condition. So the timer stops under exactly the same rule as before, minus the useless final request. One consequence: a response that was already in flight when the page was closed will still finish and call `DibujarCampos` on the detached page. That is harmless, since nothing is on screen.

Example with the new lines and the same timings: A leaves at t=5 with `cargando` true. The tick at t=10 sees the flag and does nothing. A arrives at t=12 and is drawn immediately, and the flag clears. The tick at t=15 sends B. If every request answers within a second, each tick sends one request and draws its answer about a second later, instead of drawing the previous cycle's data at tick time.

Comments need updating. The constructor comment that speaks of an async void call becomes false, and so does the one about ticks drawing earlier results; both get reworded. The `hornosResult` summary stays true, because the empty initial list is still what the Count checks rely on before the first success. The note in `CargarCampos` that a non-success status keeps the previous value is also still true. On a failed or erroring request the refresh redraws unchanged data, exactly as today, and the alert logic is untouched.

A test should cover four cases. A load that takes longer than one tick period must produce no second request. The draw after a tick must reflect that tick's response. A `DibujarCampos` exception must not leave `cargando` set. Once the page is no longer last in the modal stack, the timer must return false without issuing a request.

@@ -22,6 +22,11 @@
 		HornoDataList hornosResult = new HornoDataList { ejecuciones = new List<HornoEjecuciones>() };
 		ObservableCollection<InyectoraCampo> campos = new ObservableCollection<InyectoraCampo>();
 		bool mostrandoAlerta;
+		/// <summary>
+		/// True while a load started by the timer is still in flight. A tick that finds it set skips
+		/// its own load, so slow responses cannot pile up requests or overwrite newer data with older.
+		/// </summary>
+		bool cargando;
 
 		/// <summary>
 		/// Chains to this() so that InitializeComponent runs before the named controls are touched.
@@ -33,23 +38,24 @@
 			CamposListView.ItemTemplate = new DataTemplate(CrearCeldaHorno);
 			CamposListView.ItemsSource = campos;
 
-			// AsyncContext.Run waits for the async void call to finish. The first draw therefore
-			// sees the first response, not the empty initial list.
+			// AsyncContext.Run waits for the returned task. The first draw therefore sees the
+			// first response, not the empty initial list.
 			AsyncContext.Run(() => CargarCampos());
 			DibujarCampos();
-			// Later loads are not awaited, so each tick draws the result of an earlier request.
-			// Returning false once this page is no longer on top of the modal stack stops the
-			// timer.
+			// Each tick draws only after its own load has finished, and skips the load if the
+			// previous one is still pending. Returning false once this page is no longer on top
+			// of the modal stack stops the timer without starting another request.
 			Device.StartTimer(TimeSpan.FromSeconds(5), () =>
 			{
-				CargarCampos();
-				DibujarCampos();
 				var navigationStack = GlobalObject.Navigation.ModalStack;
-				return navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] == this;
+				bool activa = navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1] == this;
+				if (activa)
+					RefrescarCampos();
+				return activa;
 			});
 		}
 
-		public async void CargarCampos()
+		public async Task CargarCampos()
 		{
 			var request = new HttpRequestMessage(HttpMethod.Get, GlobalObject.UserData.mainPath + "Hmi/CargaTiempoRealHorno_byId_Xam/" + maquinaActual.id);
 			try
@@ -77,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the latest data and draws it once the response is in. Does nothing while the
+		/// previous load has not finished, so at most one request is open at a time.
+		/// </summary>
+		async void RefrescarCampos()
+		{
+			if (cargando) return;
+			cargando = true;
+			try
+			{
+				await CargarCampos();
+				DibujarCampos();
+			}
+			finally
+			{
+				cargando = false;
+			}
+		}
+
 		private void MostrarAlerta(string mensaje)
 		{
 			// The flag lets only one alert be queued at a time. Otherwise repeated failures every
